Every connecting, connected and disconnected event from the card reader is forwarded to observers as often as the SDK raises it. If the SDK repeats one, an observer gets the same notification again and has to keep its own record to see that nothing has changed.

Please add a setting, off by default, that leaves out a connection event when it only repeats the last one forwarded. A retry after a general error, a Bluetooth-disabled error, or a transaction start that failed because the reader was disconnected must still be announced. With the setting off, observers must receive exactly what they receive today.

The class is a pure translator. OnCardReaderConnected, OnCardReaderConnecting and OnCardReaderDisconnected each make one unconditional call to CardReaderCallbacksHandler.RaiseCallback with their own event code. The header comment says so outright: no method keeps state or checks order, and events pass on as often as the SDK raises them. That is honest, but it means a repeated connection event looks to an observer just like a real change.

These three events describe a state, not an occurrence. Being told twice in a row that the reader is connected carries no news, and an observer that redraws or starts work on each notification has to filter for itself. This class sees the events in order and knows which ones are about the connection, so it is a sensible place to offer the filter once. Some observers may rely on the repeats, perhaps as a sign of life, so it has to be opt-in and default to false.

The memory cannot live in an instance field. SDKUserInterfaceManager reaches the callback through a property that resolves ISDKCardReaderCallback from the container each time it is read, so one event may be handled by a different object than the next. Whether the container hands out a single shared instance is something I would have to check in the registration. Static state is right in both cases, so I make the last stage and the setting static and depend on neither answer.

For the remembered value I use a small private enum with Unknown, Connecting, Connected and Disconnected. Storing the event code itself would tie this class to whatever type those constants have, and I would still need an extra value for "nothing known". With its own enum, Unknown is the starting value, so the very first connection event always passes, whichever one it is.

Take connecting, connecting, connected, connected. Today RaiseCallback is called four times, twice with ON_CARD_READER_CONNECTING and then twice with ON_CARD_READER_CONNECTED. With the setting off that stays at four. With it on, the first connecting moves the stage from Unknown to Connecting and is raised, the second finds Connecting already there and is left out, and the connected pair goes the same way, so the observer gets two calls, one per real change.

Errors are where a naive comparison would go wrong. Suppose connecting is followed by OnError with the message "no answer" and then by connecting again because the user retries. Comparing only the connection events would treat the second connecting as a repeat and swallow it, leaving the observer stuck on the error. So OnError sets the stage back to Unknown, and all three notifications arrive, the error with its message as given. OnBluetoothDisabledError does the same for the same reason. OnCardReaderTransactionStartErrorDeviceDisconnected needs it too: it tells the observer that the reader was lost, so a connected event after it is news even if connected was the last stage recorded.

The order inside the error methods matters. The stage is forgotten before the error is raised, not after. If an observer reacts synchronously by starting a new attempt, a nested connecting event is then recorded on a clean slate and is not wiped out when the error method resumes. The connection methods likewise record their stage before they raise.

SDK events may well come from more than one thread, so comparing and storing happen together under a lock. The lock is released before RaiseCallback runs, because holding it while foreign observer code executes would invite a deadlock. It does not promise that notifications from two threads arrive in the order they were recorded, but the present direct calls promise no such order either. The stage is recorded even while the setting is off, so switching it on in the middle of a connection takes effect with the next repeat.

I keep the filter to the three connection states. Treating every event this way would be wrong: two errors in a row can carry different messages, and two failed transaction starts are two separate failures. The method signatures do not change, so the calls SDKUserInterfaceManager makes still compile and, by default, lead to the same codes. The header comment does have to change, since its claim that no method keeps state stops being true.

Tests should first pin the default: repeated connected events each produce a call. With the setting on, they should check that a repeat is dropped, that connected, disconnected, connected gives three calls, and that each of the three error events lets the same connection event through again. One case should use two separate instances, to hold the choice of static state in place. Because that state outlives a single test, each one should begin by calling OnError to clear the stage and should switch the setting back off at the end.

@@ -1,9 +1,10 @@
 /*
  * Translates each card reader event from the SDK into one CardReaderCallbacksHandler.RaiseCallback
  * call with its matching event code, so every reader state reaches Objective-C as the same kind of
- * notification. Only OnError carries extra data, its message; the rest send the code alone. No
- * method keeps state or checks order, so events pass on in whatever order and as often as the SDK
- * raises them.
+ * notification. Only OnError carries extra data, its message; the rest send the code alone. By
+ * default events pass on in whatever order and as often as the SDK raises them. The one state kept
+ * is the last connection stage: with SkipRepeatedConnectionEvents on, a connecting, connected or
+ * disconnected event that only repeats that stage is left out.
  */
 using BelviLix.Common;
 using IxnoVo;
@@ -13,6 +14,49 @@
 {
     internal partial class CardReaderCallback : ISDKCardReaderCallback
     {
+        private enum ConnectionStage
+        {
+            Unknown,
+            Connecting,
+            Connected,
+            Disconnected
+        }
+
+        // Static, because each event may reach a newly resolved instance.
+        private static readonly object connectionStageLock = new object();
+        private static ConnectionStage lastConnectionStage = ConnectionStage.Unknown;
+
+        /// <summary>
+        /// When true, a connecting, connected or disconnected event that repeats the last of these
+        /// is not raised again. Off by default, so that every event is raised.
+        /// </summary>
+        internal static bool SkipRepeatedConnectionEvents { get; set; }
+
+        /// <summary>
+        /// Records the stage and tells whether its event should be raised. The stage is recorded
+        /// even while the setting is off, so that it can be switched on at any time.
+        /// </summary>
+        private static bool EnterConnectionStage(ConnectionStage stage)
+        {
+            lock (connectionStageLock)
+            {
+                bool isRepeat = lastConnectionStage == stage;
+                lastConnectionStage = stage;
+                return !(isRepeat && SkipRepeatedConnectionEvents);
+            }
+        }
+
+        /// <summary>
+        /// Called before an error is raised, so that a retry after it is never taken for a repeat.
+        /// </summary>
+        private static void ForgetConnectionStage()
+        {
+            lock (connectionStageLock)
+            {
+                lastConnectionStage = ConnectionStage.Unknown;
+            }
+        }
+
         /// <summary>
         /// A transaction that could not start because the reader was disconnected gets its own
         /// code, separate from the plain OnCardReaderDisconnected event.
@@ -20,6 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCardReaderTransactionStartErrorDeviceDisconnected()
         {
+            ForgetConnectionStage();
             CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_TRANSACTION_START_ERROR_DEVICE_DISCONNECTED);
         }
 
@@ -46,19 +91,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCardReaderConnected()
         {
-            CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_CONNECTED);
+            if (EnterConnectionStage(ConnectionStage.Connected))
+            {
+                CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_CONNECTED);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCardReaderConnecting()
         {
-            CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_CONNECTING);
+            if (EnterConnectionStage(ConnectionStage.Connecting))
+            {
+                CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_CONNECTING);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCardReaderDisconnected()
         {
-            CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_DISCONNECTED);
+            if (EnterConnectionStage(ConnectionStage.Disconnected))
+            {
+                CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_CARD_READER_DISCONNECTED);
+            }
         }
 
         /// <summary>
@@ -68,6 +122,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnError(string errorMessage)
         {
+            ForgetConnectionStage();
             CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_ERROR, errorMessage);
         }
 
@@ -111,6 +166,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnBluetoothDisabledError()
         { 
+            ForgetConnectionStage();
             CardReaderCallbacksHandler.RaiseCallback(BelviLix.Common.ExternalSDKConstants.CardReaderCallbacks.EventCode.ON_BLUETOOTH_DISABLED_ERROR); 
         }
     }
